Right now the UDP endpoint hands every datagram that arrives on its port to HandleRecMsg, whoever sent it, even though it only ever talks to one configured target. Callers need an opt-in way to accept only datagrams whose sender is the target address. Other hosts on the network should be ignored, and nothing changes unless the option is switched on.

The receive callback calls EndReceiveFrom with the shared point field, so after each datagram point holds that datagram's sender. That sender is never looked at. As long as the length is positive, the bytes are copied and passed to HandleRecMsg. Send, by contrast, always goes to the configured target. The result is a one-sided conversation. Any machine on the LAN that sends to the bound port, or broadcasts to it, gets its payload treated as if it came from the target. For a tool that relays correction data, stray datagrams mixed into the stream are a real risk.

I want a public bool property, default false, that callers can set before or after StartServer. With the default, behaviour stays exactly as it is today. The existing constructor call and the StartServer, Send and SafeClose calls are unaffected. I considered putting the filter inside HandleRecMsg on the caller's side. That would not work well, because the handler only receives the byte array and never learns the sender. The check therefore has to live where the sender is known, which is right after EndReceiveFrom. I also considered adding a constructor parameter, but a settable property avoids touching the existing constructor signature.

I compare only the address, not the port. Some devices answer from a different source port than the one they were sent to, and a port check would silently drop them. I cast point with as IPEndPoint instead of using a pattern, so the code stays in the file's plain style. A null result counts as not accepted. A rejected datagram is skipped just like a zero-length one, and the next receive is still posted, so the loop keeps running. One caveat: if the target is a broadcast address, replies arrive from concrete hosts, so enabling the option would drop all of them. The property's summary says so. The comment about zero-length datagrams needs to mention filtered ones too.

Example with target 192.168.1.10 and a 5-byte datagram from 192.168.1.20. Today HandleRecMsg receives those 5 bytes. With the option on, nothing is delivered and receiving continues. The same datagram from 192.168.1.10 is delivered in both cases. A test should pin down all three outcomes: option off, option on with a foreign sender, and option on with the target as sender.

@@ -20,6 +20,12 @@
         public Action<byte[], NtripServer> HandleSendMsg { get; set; }
         public Action<NtripServer> HandleServerClose { get; set; }
 
+        /// <summary>
+        ///     为true时只把发送方地址等于目标地址的数据报交给HandleRecMsg（只比较地址，不比较端口）；
+        ///     目标为广播地址时不要开启，否则所有回复都会被丢弃。默认false，接收所有数据报。
+        /// </summary>
+        public bool OnlyAcceptFromTarget { get; set; }
+
         //设置
         private IPAddress targetAddress = null;
         private IPAddress localAddress = null;
@@ -127,9 +133,14 @@
                         // point is a shared field; after this call it holds the sender of this
                         // datagram.
                         int length = mySocket.EndReceiveFrom(asyncResult, ref point);
-                        // A zero-length datagram delivers nothing, but the next receive is still
-                        // posted.
-                        if (length > 0)
+                        // When OnlyAcceptFromTarget is set, a datagram whose sender address is not
+                        // the target is dropped here.
+                        IPEndPoint sender = point as IPEndPoint;
+                        bool accepted = !OnlyAcceptFromTarget ||
+                            (sender != null && sender.Address.Equals(targetAddress));
+                        // A zero-length or rejected datagram delivers nothing, but the next receive
+                        // is still posted.
+                        if (length > 0 && accepted)
                         {
                             byte[] buffer = new byte[length];
                             Array.Copy(container, 0, buffer, 0, length);
